The section tree behind the list button can only be read from the top down. A child entry cannot say which section it belongs to, there is no way to ask the tree for the entry with a given level and ID, and a handler for a changed selection receives only a number and a text. Code that wants the section of the chosen entry has to walk the lists itself. Make entries aware of their section, make them findable by level and ID, and let the event data carry the chosen entry. Existing callers must keep working unchanged.

The tree is held together in one direction only. A PM_SectionItems has a public Level2 list of children, and AddItem does nothing with the item beyond putting it in that list. Once a caller holds a child, the link back to the section is gone: the fields around Level2 offer a level, a section flag and a tag, but nothing that leads upward. The only way to recover the section is to go through every section and look for the child in each Level2.

The event data has the same gap at the far end. PM_ListButtonEventArgs keeps an int and a string, and exposes them as NewIndex and NewText. The button builds it from an index and a text, so a handler that wants to show or store the section next to the chosen entry has to start a search of its own. The list code already loops over Sections and over Level2 by hand in several places, so one more private loop in each handler is the likely result if the data types stay as they are.

The natural place to record the link is AddItem, because that is the moment at which parent and child are both known. I give each entry a private parent reference, set there, and expose it read-only as Parent. Asking every caller to pass the parent to a constructor would be the alternative, but that means new constructor signatures and a second statement of a fact AddItem already has. Keeping the field private also means no outside code can set a parent that contradicts the tree.

Besides Parent I want a Section property, since that is the question handlers really have. For an entry with IsSection set it returns the entry itself, and for any other it returns Parent. Without it each handler would have to distinguish a chosen section from a chosen child before it could print a heading. I do not walk further up than one step: the header describes a two-level tree, and a loop over parents would bring in the risk of never ending if someone adds an entry to itself.

For the lookup, an ID alone is not a safe key. The comment on Level speaks of level 1 or 2 in a database, and sections and children are probably numbered independently there, which still has to be checked against the loading code. FindItem therefore takes the level as well as the ID. The instance form checks the entry itself and then its Level2; a static form does the same across a whole list of sections, which is the type the button already casts its value to. Both return the first match in list order, or null when there is none.

Take a section "Colours" with level 1 and ID 4, holding a child "Red" with level 2 and ID 4. Today, after AddItem, "Red" sits in the section's Level2 and has no reference to "Colours". With the new code its Parent and its Section are both "Colours", while the Section of "Colours" is "Colours" and its Parent is null. FindItem with level 2 and ID 4 gives "Red", with level 1 and ID 4 it gives "Colours", and with level 2 and ID 5 it gives null. A search by ID alone would have stopped at the section.

For the event, I add a second constructor that takes the entry and passes its ID and Name on to the existing one. Built from "Red", it reports NewIndex 4 and NewText "Red", exactly what the two-argument constructor gives for 4 and "Red" today, and in addition Entry is "Red" and Section is "Colours". The two-argument constructor stays, so the button compiles and behaves as before; events built that way have null for both Entry and Section. Handlers must allow for that until the button hands over the entry itself, which is a separate step in the button's own code.

There are a few awkward inputs. AddItem accepts null today and stores it in the list, so I must not dereference the item blindly; the parent is set only for a real item, and both searches skip null elements. The static search also accepts a null list and answers null, which suits a button that has no sections yet. The new event constructor does need a real entry, and a null there fails at once, which I think is right since there is no ID to report.

An item that is added to two sections lands in both lists today, and I leave that alone. Its Parent is simply the section that took it last, and I say so in the comment on the field. Refusing the second add or pulling the item out of the first list would alter results for a caller that may depend on them.

Because Level2 is a public list, code can also add to it directly and bypass AddItem. Such an entry is still found by FindItem, which reads the list rather than the parent links, but its Parent stays null, and so does its Section unless it is a section itself. Closing that would mean hiding the list, and the list code iterates over it directly, so I accept the limit and document it. Whether any loader fills Level2 by hand should be checked before handlers rely on Section.

A test should pin the "Colours" and "Red" case with the shared ID 4, both ways round, and a miss that returns null. It should also cover a section with no children, where Level2 is null, a list containing a null element, and an item added to two sections, whose Parent must be the second. For the event data it should compare both constructors: the same NewIndex and NewText, with Entry and Section filled only by the new one. The header comment and the summary on AddItem need to mention the parent link, since they would otherwise describe only half of what happens.

@@ -1,8 +1,10 @@
 /*
  * Defines the plain data types the list button uses. PM_SectionItems builds a two-level tree:
- * every constructor marks a level-1 entry as a section, and AddItem collects child entries in
- * Level2. PM_ListButtonItem holds one item with its ID and level and writes them on one line.
- * PM_ListButtonEventArgs passes a chosen ID and text to SelectedIndexChanged handlers.
+ * every constructor marks a level-1 entry as a section, AddItem collects child entries in Level2
+ * and tells each child its parent, and FindItem looks an entry up by level and ID.
+ * PM_ListButtonItem holds one item with its ID and level and writes them on one line.
+ * PM_ListButtonEventArgs passes a chosen ID and text, and the entry itself when it is known, to
+ * SelectedIndexChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     public bool IsSection = false;
     public List<PM_SectionItems> Level2;
     public object Tag = null;
+    // The entry whose AddItem took this one last. Stays null for an entry that was put straight
+    // into a Level2 list.
+    private PM_SectionItems parent = null;
     //
     public PM_SectionItems(string name, long fileposition, int id)
     {
@@ -72,7 +77,7 @@
       if (Level2 != null) Level2.Clear();
     }
     /// <summary>
-    /// Add item to PM_Section's Level2 list
+    /// Add item to PM_Section's Level2 list and make this entry its Parent
     /// </summary>
     /// <param name="item">Item to add</param>
     public void AddItem(PM_SectionItems item)
@@ -84,6 +89,46 @@
         Level2 = new List<PM_SectionItems>();
       }
       Level2.Add(item);
+      if (item != null) item.parent = this;
+    }
+    public PM_SectionItems Parent
+    {
+      get { return parent; }
+    }
+    /// <summary>
+    /// The section this entry belongs to. A section gives itself, a child gives its Parent.
+    /// </summary>
+    public PM_SectionItems Section
+    {
+      get { return IsSection ? this : parent; }
+    }
+    /// <summary>
+    /// Search this entry and its Level2 list, returns null if nothing matches
+    /// </summary>
+    /// <param name="level">Level of the entry, as a section and a child may share an ID</param>
+    /// <param name="id">ID of the entry</param>
+    public PM_SectionItems FindItem(byte level, int id)
+    {
+      if (Level == level && ID == id) return this;
+      if (Level2 == null) return null;
+      foreach (PM_SectionItems pmi in Level2)
+      {
+        if (pmi != null && pmi.Level == level && pmi.ID == id) return pmi;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Search all sections in list order, returns null if nothing matches
+    /// </summary>
+    public static PM_SectionItems FindItem(List<PM_SectionItems> sections, byte level, int id)
+    {
+      if (sections == null) return null;
+      foreach (PM_SectionItems pmi in sections)
+      {
+        PM_SectionItems found = (pmi == null) ? null : pmi.FindItem(level, id);
+        if (found != null) return found;
+      }
+      return null;
     }
   }
 
@@ -91,11 +136,18 @@
   {
     private int an_int;
     private string a_string = "";
+    private PM_SectionItems an_entry = null;
 
     public PM_ListButtonEventArgs(int theint, string thestring)
     {
       an_int = theint;
       a_string = thestring;
+    }
+    // Takes ID and text from the entry, so NewIndex and NewText read the same either way.
+    public PM_ListButtonEventArgs(PM_SectionItems theentry)
+      : this(theentry.ID, theentry.Name)
+    {
+      an_entry = theentry;
     }
     /// <summary>
     /// Carries the chosen entry's ID, not its position in the list.
@@ -108,5 +160,19 @@
     {
       get { return a_string; }
     }
+    /// <summary>
+    /// The chosen entry, or null if the event was built from an ID and a text only.
+    /// </summary>
+    public PM_SectionItems Entry
+    {
+      get { return an_entry; }
+    }
+    /// <summary>
+    /// The section of the chosen entry, or null if it is not known.
+    /// </summary>
+    public PM_SectionItems Section
+    {
+      get { return (an_entry == null) ? null : an_entry.Section; }
+    }
   }
 }
